Background changes in plot dialogues misbehave in two ways. When a background fails to load, the dialogue still cross-fades to the other background sprite, which still holds an older image or the placeholder, and then treats that as the current background. And after a plot ends, the dialogue still remembers which background sprite was showing. The next plot's first background then cross-fades away from a sprite that has already been reset, and a plot with no backgrounds fades that sprite out at the end. A failed load should leave the current background on screen, and every plot should start with no background shown.

Backgrounds are handled in DoAniSound. There are two tk2dSprite slots, m_backGround1 and m_backGround2, and one pointer, m_currentDisplayingBackGround, to the slot that is showing. When a clip names a background file, one of three branches runs depending on that pointer. If the pointer is m_backGround1, the new image goes into m_backGround2, which fades in while m_backGround1 fades out. If the pointer is m_backGround2, the same happens the other way round. If the pointer is null, only m_backGround1 is loaded and fades in. The pointer then moves to the slot that just faded in.

The first problem is how each branch handles a failed load. The collection is looked up by the name "zdb_" plus the file name. If it is missing, the branch logs the error, but the fade-in, the fade-out and the pointer move still happen. The comment above the branches admits this: "the fade-in still plays with whatever sprite was there". The slot being faded in is the one that is not on screen. It holds the background from two changes ago, or the "zdb_0" placeholder that Reset puts in. So a missing asset does not just fail to show the new background. It also replaces the correct background with an older or placeholder image, and the pointer marks that wrong image as current.

The second problem is in Reset. Reset runs from SetBringOutComplete at the end of every plot. It hard-resets both background animations and sets both slots to "zdb_0", but it leaves m_currentDisplayingBackGround alone. The dialogue object lives on between plots, since the camp and level code keep one instance and call Play on it repeatedly. So the next plot starts with a pointer to a slot that no longer shows anything real. The comment in DoAniSound says that before any background is shown only m_backGround1 fades in. Today that holds only until the object plays its first plot that shows a background.

Here is a concrete case. Plot A's last background change went into m_backGround2. Reset loads "zdb_0" into both slots, and the pointer still names m_backGround2. Plot B's first clip names background "5". The pointer check picks the m_backGround2 branch. "zdb_5" goes into m_backGround1, which fades in, and m_backGround2 gets a "tk2dSpriteFadeOut". So the placeholder is faded out as if it had been on screen. What that looks like depends on the pose the hard reset left m_backGround2 in. At best the fade-out does nothing. At worst the placeholder appears and fades away under the new background. Once the pointer is cleared, the null branch runs instead: m_backGround1 gets "zdb_5" and fades in, and m_backGround2 is left alone.

A plot that never names a background shows the same fault at its end. BringOutBG fades out m_currentDisplayingBackGround whenever it is not null. With the stale pointer, that plot plays a fade-out on a sprite it never showed. With the pointer cleared at the end of every plot, BringOutBG finds null and does nothing, which is correct for a plot that showed no background.

Now the failure case with values. m_backGround1 shows "zdb_3", so the pointer is m_backGround1. The next clip names "9", and "zdb_9" does not load. Today m_backGround2 keeps whatever it held before, possibly "zdb_0", and fades in while m_backGround1 fades out. The pointer moves to m_backGround2, and the player sees the wrong picture for the rest of the plot or until the next change. With the fix, the error is still logged with the same text, nothing fades, m_backGround1 keeps showing "zdb_3", and the pointer stays on m_backGround1.

I want the load to happen before any sprite or animation is touched, and to return early when it fails. Adding that early return to each of the three branches would mean three more copies of code that is already almost the same three times over. The branches really differ in only two things: which slot receives the new image, and whether there is an old slot to fade out. I will fold them into one private method that takes the background file name. It builds the sprite name, loads the collection, and on failure logs the same message and returns. On success it picks the slot that is not the current one. That is m_backGround2 when the pointer is m_backGround1, and m_backGround1 otherwise, which covers both the m_backGround2 case and the null case. It sets the sprite, plays the fade-in, fades out the current slot only if there is one, and moves the pointer.

I compared this against the old branches case by case. With the pointer on m_backGround1: load into m_backGround2, fade it in, fade out m_backGround1. With the pointer on m_backGround2: load into m_backGround1, fade it in, fade out m_backGround2. With a null pointer: load into m_backGround1, fade it in, nothing else. Those are exactly the three old behaviours on a successful load. The only change is on failure. The animation names "tk2dSpriteFadeIn" and "tk2dSpriteFadeOut", the "zdb_" prefix and the log text all stay as they are.

I considered a simpler fix for the failure case: keep the branches and load the fallback sprite instead. There is no sensible fallback, though. The placeholder "zdb_0" is exactly what a player should not see mid-plot. Keeping the current background is the least surprising result.

For the stale pointer, I will set m_currentDisplayingBackGround to null in Reset, right after both slots get the placeholder. That is the moment the pointer stops being true. Reset is public, so any other code that calls it also gets a consistent pointer, and the next background goes into m_backGround1 on its own. I am not clearing the pointer in Play. Reset is where the sprites are actually reset, so tying the two together stays true for every caller.

Some things stay the same. DoAniSound still returns true for any clip whose background name is not empty. CurrentClipHasAniOrSounds looks only at the name, so on a failed load the text still waits 0.4 s as before. Character animations, music and sound handling are unchanged. BringOutBG keeps its code; I only add a comment saying a null pointer now means no background was shown in this plot. I will also fix the comment above the field, the comment in DoAniSound and the Reset summary, so that none of them describes the old behaviour.

Edge cases. If the same background is named twice in a row, the fix still cross-fades between two slots holding the same image, as today. If the very first background of a plot fails to load, the pointer stays null, nothing is shown, and the end of the plot fades nothing. Today the placeholder would fade in there. If a plot fails on a later change and then succeeds on the one after, the successful change cross-fades from the still-correct current slot.

A test should cover several cases. Two plots in a row on one object, where the first plot ends on m_backGround2 and the second plot's first clip names a background. The second plot should fade in only m_backGround1 and play no fade-out on m_backGround2. A plot with no backgrounds, run after one that had them, should not animate either background at bring-out. And a missing "zdb_" collection while m_backGround1 is showing should leave m_backGround1's sprite and the pointer unchanged, play no background animation and log the error.

@@ -11,6 +11,8 @@
 
 	public tk2dSprite m_backGround1;
 	public tk2dSprite m_backGround2;
+	// The background slot showing in the current plot. Null until the plot's first background
+	// loads, and cleared again by Reset.
 	private tk2dSprite m_currentDisplayingBackGround;
 	
 	public GameObject m_bottomSpeakerGroup;
@@ -152,6 +154,7 @@
 
 	void BringOutBG()
 	{
+		// Null when this plot never showed a background, so there is nothing to fade out.
 		if(m_currentDisplayingBackGround != null)
 		{
 			m_currentDisplayingBackGround.animation.Play("tk2dSpriteFadeOut");
@@ -351,41 +354,10 @@
 		{
 
 			// The two background sprites alternate so the new one fades in while the old one fades
-			// out. Before any background is shown, only m_backGround1 fades in.
+			// out. Before any background is shown in a plot, only m_backGround1 fades in.
 			if(string.IsNullOrEmpty(m_currentPlayingPlotClip.m_backGroundFileName) == false)
 			{
-				if(m_currentDisplayingBackGround == m_backGround1)
-				{
-					// The collection and the sprite inside it share one name: file "X" loads
-					// collection "zdb_X" and sprite "zdb_X". If the load fails, the fade-in still
-					// plays with whatever sprite was there.
-					string spriteName = "zdb_" + m_currentPlayingPlotClip.m_backGroundFileName;
-					tk2dSpriteCollectionData spriteCollection = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(spriteName);
-					if(spriteCollection != null)m_backGround2.SetSprite(spriteCollection, spriteName);
-					else Debug.LogError("Oops! " + spriteName + " load failed.");
-					m_backGround2.animation.Play("tk2dSpriteFadeIn");
-					m_backGround1.animation.Play("tk2dSpriteFadeOut");
-					m_currentDisplayingBackGround = m_backGround2;
-				}
-				else if(m_currentDisplayingBackGround == m_backGround2)
-				{
-					string spriteName = "zdb_" + m_currentPlayingPlotClip.m_backGroundFileName;					
-					tk2dSpriteCollectionData spriteCollection = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(spriteName);
-					if(spriteCollection != null)m_backGround1.SetSprite(spriteCollection, spriteName);
-					else Debug.LogError("Oops! " + spriteName + " load failed.");	                	
-					m_backGround1.animation.Play("tk2dSpriteFadeIn");
-					m_backGround2.animation.Play("tk2dSpriteFadeOut");
-					m_currentDisplayingBackGround = m_backGround1;
-				}
-				else
-				{
-					string spriteName = "zdb_" + m_currentPlayingPlotClip.m_backGroundFileName;
-					tk2dSpriteCollectionData spriteCollection = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(spriteName);
-					if(spriteCollection != null)m_backGround1.SetSprite(spriteCollection, spriteName);
-					else Debug.LogError("Oops! " + spriteName + " load failed.");
-					m_backGround1.animation.Play("tk2dSpriteFadeIn");
-					m_currentDisplayingBackGround = m_backGround1;
-				}
+				ChangeBackGround(m_currentPlayingPlotClip.m_backGroundFileName);
 			}
 
 			PlayCharacterSpriteAnimation(m_leftCharacter,
@@ -419,6 +391,31 @@
 		return false;		
 	}
 
+	/// <summary>
+	/// Loads the background into the slot that is not showing and cross-fades to it. The collection
+	/// and the sprite inside it share one name: file "X" loads collection "zdb_X" and sprite "zdb_X".
+	/// If the load fails, nothing fades and the background on screen stays current.
+	/// </summary>
+	void ChangeBackGround(string backGroundFileName)
+	{
+		string spriteName = "zdb_" + backGroundFileName;
+		tk2dSpriteCollectionData spriteCollection = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(spriteName);
+		if(spriteCollection == null)
+		{
+			Debug.LogError("Oops! " + spriteName + " load failed.");
+			return;
+		}
+
+		tk2dSprite nextBackGround = (m_currentDisplayingBackGround == m_backGround1) ? m_backGround2 : m_backGround1;
+		nextBackGround.SetSprite(spriteCollection, spriteName);
+		nextBackGround.animation.Play("tk2dSpriteFadeIn");
+		if(m_currentDisplayingBackGround != null)
+		{
+			m_currentDisplayingBackGround.animation.Play("tk2dSpriteFadeOut");
+		}
+		m_currentDisplayingBackGround = nextBackGround;
+	}
+
 	bool CurrentClipHasAniOrSounds()
 	{
 		if(string.IsNullOrEmpty(m_currentPlayingPlotClip.m_backGroundFileName) == false || 
@@ -552,7 +549,8 @@
 
 	/// <summary>
 	/// Returns every animated part to its start pose and puts back the placeholder sprites, empty
-	/// texts and white colours.
+	/// texts and white colours. It also forgets which background was showing, so the next plot's
+	/// first background fades in on its own.
 	/// </summary>
 	public void Reset()
 	{
@@ -585,6 +583,8 @@
 
 		m_backGround1.SetSprite(tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("zdb_0"),"zdb_0");
 		m_backGround2.SetSprite(tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("zdb_0"),"zdb_0");
+		// Both slots now hold the placeholder, so neither is showing a real background any more.
+		m_currentDisplayingBackGround = null;
 		m_bottomPortrait.SetSprite("0");
 	    m_bottomNameTextMesh.text = string.Empty;
 		m_bottomText.text = string.Empty;
